Restoring a folder or album from the trash can put it somewhere the user never sees. Today only the old parent folder itself is checked. If a folder further up is in the trash, the content goes back underneath it and its own trash entry disappears. If the old parent has since been deleted for good, there is no usable destination at all. In both cases the content should come back in the root folder, as already happens when the direct parent is trashed. Restoring into a parent that is still in place must work as before.

Restore_SingleObject handles folders, file-holding albums other than web albums, and smart albums the same way. It resolves the recorded parent with Obj(to.Parent), passes it through GetFolderToRestore, and hands the outcome to Logic as the destination. Once the object is placed, the trash entry is deleted. Whatever GetFolderToRestore returns is therefore final: if it names a bad place, the user no longer has an entry to try again with.

The present check is a single question: is this folder among the objects returned by GetDelObjects? If it is, the method returns RootFolder, otherwise it returns what it was given. That covers a parent that was trashed directly. It does not cover a parent that has no trash entry of its own but sits below a folder that has one. Such a parent is just as much out of the tree, because the tree is reached from the top.

Take folder G with subfolder P, and album A inside P. The user trashes A and later trashes G. Assuming trashing G records only G, as seems likely, P has no entry. Restoring A now asks whether P is in the deleted objects, gets no, and returns P. A is moved into P, its trash entry is removed, and A is neither in the trash nor in the visible tree. With the new check the walk starts at P, finds no entry, moves up to G, finds G's id in the trashed set, and returns RootFolder, so A shows up at the root.

This is worse than a cosmetic slip. The trash code calls DelForever_Folder on trashed folders, and permanent deletion of a folder probably takes its nested content along. A user who restores A and then empties the trash could lose the very album they had just rescued, with nothing on screen to warn them.

The second gap is a parent that no longer exists. The three calls use Obj, and the folder branch also applies a hard cast. Depending on how Obj treats an unknown id, the restore either throws or gets null. A null reaches GetFolderToRestore, where Contains is probably false for it, so null is returned and passed on as the target folder. ObjectNullable gives null for an id that does not resolve, so I want the three calls to use it with a soft cast, and GetFolderToRestore to treat null as a reason to return RootFolder. For example, a parent id whose folder has been deleted for good yields null today at best; afterwards it yields RootFolder.

I prefer to fix this in GetFolderToRestore rather than in each branch, because the fallback rule already lives there and all three branches depend on it. Restoring the trashed ancestor together with the content would preserve the old location, but it would bring back a folder the user deliberately threw away. Falling back to the root is what the method already does for a trashed direct parent, so extending that rule gives one consistent answer at any depth.

To climb, I use the folder-in-folder links, where A is the inner folder and B the containing one. From the current folder I take the links whose A is its id and resolve B, skipping any that resolve to nothing. The walk ends when a folder has no resolvable parent, which is how it should end at the root. I collect the ids of trashed folders once before the loop, so GetDelObjects runs a single time per lookup however deep the folder is.

A damaged library could in principle hold a link cycle, and an unguarded climb would then never finish. A set of visited ids stops the loop the second time it meets a folder; if nothing trashed was met by then, the old parent is kept, which is the answer the present check gives for a parent without its own entry. I do not want to judge such a library here, only to avoid hanging on it. If a folder somehow has several parent links, the first one that resolves is followed.

Restore order still matters. If A is restored before G, A lands at the root and stays there when G comes back; if G is restored first, nothing above P is trashed any more and A returns to P. The same dependence exists now for a directly trashed parent, so I accept it. Web albums keep skipping the folder move, and the index calls after the moves are untouched. The comment on the folder branch has to mention the wider rule, and so does the overview at the top.

Tests should pin down five destinations: a live parent with live ancestors returns that parent, a trashed direct parent returns the root, a trashed grandparent returns the root, a permanently deleted parent returns the root, and the root as recorded parent returns itself. The grandparent case is worth running for a folder, an ordinary album and a smart album, since each has its own call. Each should also confirm that the trash entry is gone afterwards and that the content can be reached from the root.

@@ -1,7 +1,9 @@
 /*
  * Manages the trash and the album and folder tree of a photo library held in `_library`. It
  * permanently deletes albums and folders, and restores trashed files, events, folders and albums,
- * either to their old parents or to new parents when the old ones are gone. It also deletes files
+ * either to their old parents or to new parents when the old ones are gone. Folders and albums
+ * whose old folder is gone, in the trash or below a trashed folder are moved into the root folder
+ * instead, so that restored content is always reachable in the tree. It also deletes files
  * that no link, trash entry or safe still refers to. It turns library objects into tree nodes with
  * sorted children and badge counts, and builds the virtual folder tree from first paths. The
  * restore and cleanup paths change `_library.listAllObjects` and `_library.links`, remove trash
@@ -138,8 +140,9 @@
             else if (innerObj is Folder)
             {
                 // A folder goes back into its former parent folder, or into the root folder when
-                // that parent is itself in the trash.
-                Logic.Folders_AddFolderIntoFolder(((Folder)innerObj), GetFolderToRestore(((Folder)Obj(to.Parent))));
+                // that parent no longer exists, is in the trash, or lies below a trashed folder.
+                // ObjectNullable is used because the parent may have been deleted for good.
+                Logic.Folders_AddFolderIntoFolder(((Folder)innerObj), GetFolderToRestore(ObjectNullable(to.Parent) as Folder));
                 RestoreInIndex_Folder((Folder)innerObj);
             }
             else if (innerObj is PictureFileParent)
@@ -148,7 +151,7 @@
                 // to their former folder, or to the root as for folders.
                 if (!(innerObj is WebAlbum))
                 {
-                    Logic.Folders_MoveAlbumToFolder((AlbumBase)innerObj, GetFolderToRestore(Obj(to.Parent) as Folder));
+                    Logic.Folders_MoveAlbumToFolder((AlbumBase)innerObj, GetFolderToRestore(ObjectNullable(to.Parent) as Folder));
                 }
 
                 RestoreInIndex_PictureFileParent((PictureFileParent)innerObj);
@@ -156,7 +159,7 @@
             else if (innerObj is SmartAlbum)
             {
                 // Smart albums are only linked back to a folder, with no index step.
-                Logic.Folders_MoveAlbumToFolder((AlbumBase)innerObj, GetFolderToRestore(Obj(to.Parent) as Folder));
+                Logic.Folders_MoveAlbumToFolder((AlbumBase)innerObj, GetFolderToRestore(ObjectNullable(to.Parent) as Folder));
             }
 
             // The trash entry itself is deleted last, after its object is back in place.
@@ -290,16 +293,54 @@
         #region Reading objects
 
         /// <summary>
-        /// A parent folder that is itself in the trash cannot receive restored content, so
-        /// RootFolder is returned instead; otherwise the folder is returned as given.
+        /// A parent folder that no longer exists (null), is in the trash, or lies below a trashed
+        /// folder cannot receive restored content, so RootFolder is returned instead; otherwise
+        /// the folder is returned as given. Example: with folder P inside folder G, and only G in
+        /// the trash, an album that was deleted from P is restored to the root.
         /// </summary>
         private Folder GetFolderToRestore(Folder courrentFolder)
         {
-            if (GetDelObjects().Contains(courrentFolder))
+            if (courrentFolder == null || Restore_IsInTrashedBranch(courrentFolder))
             {
                 return RootFolder;
             }
             return courrentFolder;
+        }
+
+        /// <summary>
+        /// Tells whether the folder, or any folder above it, is in the trash.
+        /// </summary>
+        private bool Restore_IsInTrashedBranch(Folder folder)
+        {
+            // The trashed ids are collected once, so the trash is not read again on every level.
+            HashSet<int> trashedIds = new HashSet<int>(GetDelObjects().OfType<Folder>().Select(x => x.objID));
+            HashSet<int> visitedIds = new HashSet<int>();
+
+            Folder current = folder;
+
+            // Add returns false for a folder that was already visited, which ends the climb if
+            // the links ever form a cycle.
+            while (current != null && visitedIds.Add(current.objID))
+            {
+                if (trashedIds.Contains(current.objID))
+                {
+                    return true;
+                }
+                current = Restore_GetContainingFolder(current);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Follows the folder's link to the folder that contains it (A is the inner folder, B the
+        /// containing one); null when there is no such link or its target no longer resolves.
+        /// </summary>
+        private Folder Restore_GetContainingFolder(Folder folder)
+        {
+            return _library.links.OfType<Link_FolderA_Inside_FolderB>()
+                .Where(x => x.A == folder.objID)
+                .Select(x => ObjectNullable(x.B) as Folder)
+                .FirstOrDefault(x => x != null);
         }
 
         /// <summary>
